When a nested object of the calendar look changes, the look works out which property to report through a long hand-written chain with one branch for every appearance. That mapping already exists in the look's own appearance table, so the same fact is kept twice. An appearance left out of the chain compiles cleanly and then goes unreported, apart from a debug assertion. The mapping should be kept in one place, and the code that raises the notification should read more simply. Listeners must keep receiving the same property ids, and notifications must still be dropped while deserialized properties load.

OnSubObjectPropChanged takes the source of a nested change and decides which property id to report. For the appearances it does so with 28 branches of the same shape: a Has check, a reference comparison with the root appearance at one CalendarLookAppearanceIndex value, and a call to FireCalendarLookChangedHelper with the matching PropertyIds member. Only the name changes from one branch to the next.

The pairing those branches spell out is already recorded. AppearanceProps holds 28 entries, indexes 0 through 27, and its first entry couples the name ActiveDayAppearance with PropertyIds.ActiveDayAppearance. Its comment says it must follow the order of CalendarLookAppearanceIndex exactly. So the index leads to the id without the chain, and the chain is a second copy of the same knowledge.

The cost of that copy is admitted in the comment above the chain, which says a new appearance needs a branch there as well as an entry in the table and the enum. Nothing enforces it. If someone adds the enum member and the table entry and forgets the branch, the code compiles, and a change to that appearance falls through to Debug.Fail. In a build without debug assertions the listener simply hears nothing.

The direction I want is to let the table answer the question. The program already relies on it this way elsewhere: the look calls FireCalendarLookChangedHelper with AppearanceProps[ (int)index ].Id when it starts from an index. The only missing piece is going from a source object to its index, so I add one private method, FindAppearanceIndexBySource, which returns the index or -1 when the source is not one of the look's appearances.

That method has to keep the protection the Has checks give. Their role is to skip the comparison when an appearance is not set, and probably GetRootAppearance would otherwise create a holder on demand. I therefore return -1 at once when appearanceHolders is null, and for each slot I require a non-null holder whose HasAppearance is true before calling GetRootAppearance. I read the field and not the AppearanceHolders property, because the property probably allocates the array. The named Has properties presumably test exactly this, and that is worth confirming before merging.

Another route would be a dictionary from root appearance to property id. It would save a short scan, but it would need upkeep whenever a holder is created, reset or replaced by deserialization, and that is a new way to go stale. A scan of at most 28 slots with cheap tests does the same order of work as the present chain and keeps no state. A switch on the index would only move the duplication somewhere else.

The branches that are not appearances stay as they are. The Appearances collection, the weeks, months and days looks, the YearLook type test and the scroll bar look have no entry in the table, and each has its own kind of test. I keep them in their present relative order after the lookup, with the Debug.Fail at the end still catching any source nobody claims.

Doing the appearance lookup first moves some appearances ahead of branches that precede them today. For example, MonthDay is currently tested after the nested looks and the YearLook test. Those tests compare different kinds of objects, so a source that is a root appearance should not match any of them, and the order between the groups does not affect the result. One side benefit is that an appearance source no longer has to read the Appearances property on the way to its own branch.

Within the appearances there is one order difference. The chain tests TodayHeader straight after Today, while a scan follows the table, whose position for TodayHeader may differ. This could matter only if two holders returned the very same root object. Each slot has its own holder, so root appearances are probably distinct, and then at most one index can match. I accept that, and I would check it along with the Has properties.

Take a change to the active day appearance with a listener attached. Today the first branch matches and the helper receives PropertyIds.ActiveDayAppearance. With the lookup, slot 0 has a holder with an appearance, its root is the source, the method returns 0, and AppearanceProps[ 0 ].Id is again PropertyIds.ActiveDayAppearance. For a change raised by weeksOfYearLook, the lookup returns -1, the Appearances test fails, and the next branch reports PropertyIds.WeeksOfYearLook, just as it does now.

FireCalendarLookChangedHelper belongs to the same cleanup, since every one of these paths ends there. It opens with an if whose body holds only a comment, and the real work sits two levels down in the else. I turn that into a single early return when loadingDeserializedProps is set or when CalendarLookChanged is null, and the rest becomes straight-line code. With the flag true, both forms raise nothing; with the flag false and a listener present, both wrap the change in a PropChangeInfo for this look and call OnCalendarLookChanged.

Its signature stays untouched, because other parts of the look call it with a null propChangeInfo, for instance with PropertyIds.Appearances. The helper never dereferences that argument; it only passes it on to the PropChangeInfo constructor, so a null keeps travelling the same way. The drop-not-queue behaviour described in its summary also remains accurate, so that text needs no rewording.

Some comments do need attention. The remark that a new appearance needs its own branch stops being true, so it gives way to one explaining the lookup. The comments on AppearanceProps and on the enum describe what depends on the ordering, and now the reported property id depends on it as well. I say so in both places, because a misordered entry would from then on affect notifications besides the saved names.

A test should walk every CalendarLookAppearanceIndex value, change a property on that appearance, and check that the outer property id in the event equals the Id of the table entry at the same index. It should also check that each entry's id matches the enum member it stands for, so a misordered table is caught. Further cases should cover a nested look, the scroll bar look, a look with no appearance holders at all, and a load from saved settings during which no event arrives.

@@ -431,48 +431,16 @@
 			//
 			if ( null != this.CalendarLookChanged )
 			{
-				// The first matching branch wins, so each change maps to exactly one property id.
-				// Each Has*Appearance check comes first, so the comparison is skipped when that
-				// appearance is not set. A new appearance needs a branch here as well as an entry
-				// in the table and the enum.
-				if ( this.HasActiveDayAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.ActiveDay ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.ActiveDayAppearance );
-				else if ( this.HasAllDayEventAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.AllDayEvent ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.AllDayEventAppearance );
-				else if ( this.HasAlternateMonthAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.AlternateMonth ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.AlternateMonthAppearance );
-				else if ( this.HasAlternateMonthDayAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.AlternateMonthDay ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.AlternateMonthDayAppearance );
-				else if ( this.HasAlternateMonthHeaderAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.AlternateMonthHeader ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.AlternateMonthHeaderAppearance );
+				// The first match wins, so each change maps to exactly one property id. The
+				// appearances are looked up first and take their id from AppearanceProps, so a
+				// new appearance needs no branch here. The branches below cover the nested
+				// objects that are not in that table.
+				int appearanceIndex = this.FindAppearanceIndexBySource( source );
+
+				if ( appearanceIndex >= 0 )
+					this.FireCalendarLookChangedHelper( propChangeInfo, UltraCalendarLook.AppearanceProps[ appearanceIndex ].Id );
 				else if ( source == this.Appearances )
 					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.Appearances );
-				else if ( this.HasAppointmentAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.Appointment ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.AppointmentAppearance );
-				else if ( this.HasDayAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.Day ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.DayAppearance );
-				else if ( this.HasDayOfWeekHeaderAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.DayOfWeekHeader ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.DayOfWeekHeaderAppearance );
-				else if ( this.HasDayWithActivityAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.DayWithActivity ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.DayWithActivityAppearance );
-				else if ( this.HasHolidayAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.Holiday ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.HolidayAppearance );
-				else if ( this.HasMonthAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.Month ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.MonthAppearance );
-				else if ( this.HasMonthHeaderAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.MonthHeader ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.MonthHeaderAppearance );
-				else if ( this.HasNoteAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.Note ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.NoteAppearance );
-				else if ( this.HasSelectedAppointmentAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.SelectedAppointment ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.SelectedAppointmentAppearance );
-				else if ( this.HasSelectedDayAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.SelectedDay ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.SelectedDayAppearance );
-				else if ( this.HasSelectedHolidayAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.SelectedHoliday ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.SelectedHolidayAppearance );
-				else if ( this.HasSelectedNoteAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.SelectedNote ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.SelectedNoteAppearance );
-				else if ( this.HasTrailingDayAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.TrailingDay ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.TrailingDayAppearance );
 				else if ( source == this.weeksOfYearLook )
 					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.WeeksOfYearLook );
 				else if ( source == this.monthsOfYearLook )
@@ -485,28 +453,8 @@
 					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.DaysOfYearLook );
 				else if ( source.GetType() == typeof	( YearLook ) )
 					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.YearLook );
-				else if ( this.HasMonthDayAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.MonthDay ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.MonthDayAppearance );
-				else if ( this.HasTodayAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.Today ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.TodayAppearance );
-				else if ( this.HasTodayHeaderAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.TodayHeader ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.TodayHeaderAppearance );
-				else if ( this.HasWeekAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.Week ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.WeekAppearance );
-				else if ( this.HasWeekHeaderAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.WeekHeader ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.WeekHeaderAppearance );
-				else if ( this.HasDayHeaderAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.DayHeader ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.DayHeaderAppearance );
-				else if ( this.HasAlternateMonthDayHeaderAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.AlternateMonthDayHeader ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.AlternateMonthDayHeaderAppearance );
 				else if ( null != this.scrollbarLook && source == this.scrollbarLook )
 					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.ScrollBarLook );
-				else if ( this.HasOwnerHeaderAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.OwnerHeader ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.OwnerHeaderAppearance );
-				else if ( this.HasDayHeaderHotTrackingAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.DayHeaderHotTracking ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.DayHeaderHotTrackingAppearance );
-				else if ( this.HasWeekHeaderHotTrackingAppearance && source == this.GetRootAppearance( CalendarLookAppearanceIndex.WeekHeaderHotTracking ) )
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.WeekHeaderHotTrackingAppearance );
 
 				else
 					Debug.Fail( "SubObjectPropChange not accounted for: " + source.GetType().ToString() );
@@ -519,23 +467,17 @@
 		/// </summary>
 		private void FireCalendarLookChangedHelper( PropChangeInfo propChangeInfo, PropertyIds propertyId )
 		{
-			if (this.loadingDeserializedProps)
-			{
-				// We just want to prevent a bunch of calendar event notifications while we are loading the props from
-				// the deserialization code.
-			}
-			else
-			{
-				if (null != this.CalendarLookChanged)
-				{
-					// The child change is wrapped with this look and the mapped property id as the
-					// outer level. Listeners see which look property changed, with the original
-					// change nested inside.
-					PropChangeInfo topChange = new PropChangeInfo( this, propertyId, propChangeInfo );
-					CalendarLookChangedEventArgs e = new CalendarLookChangedEventArgs( topChange );
-					this.OnCalendarLookChanged( e );
-				}
-			}
+			// We just want to prevent a bunch of calendar event notifications while we are loading the props from
+			// the deserialization code. There is also nothing to do when nobody is listening.
+			if ( this.loadingDeserializedProps || null == this.CalendarLookChanged )
+				return;
+
+			// The child change is wrapped with this look and the mapped property id as the
+			// outer level. Listeners see which look property changed, with the original
+			// change nested inside.
+			PropChangeInfo topChange = new PropChangeInfo( this, propertyId, propChangeInfo );
+			CalendarLookChangedEventArgs e = new CalendarLookChangedEventArgs( topChange );
+			this.OnCalendarLookChanged( e );
 		}
 
 		/// <summary>
@@ -588,6 +530,34 @@
 		#endregion SubObjectPropChangeHandler property
 
 		#region Private Methods
+
+		#region FindAppearanceIndexBySource
+
+		/// <summary>
+		/// Returns the index of the appearance whose root object is the specified source, or -1
+		/// when the source is not one of this look's appearances. The index is valid for both
+		/// AppearanceProps and CalendarLookAppearanceIndex.
+		/// </summary>
+		private int FindAppearanceIndexBySource( object source )
+		{
+			// The field is read directly so that a lookup never allocates the holders.
+			if ( null == this.appearanceHolders )
+				return -1;
+
+			for ( int i = 0; i < UltraCalendarLook.AppearanceProps.Length; i++ )
+			{
+				// Skip the appearances that are not set, so the root appearance is only
+				// requested where one already exists.
+				if ( null == this.appearanceHolders[ i ] || !this.appearanceHolders[ i ].HasAppearance )
+					continue;
+
+				if ( source == this.GetRootAppearance( ( CalendarLookAppearanceIndex )i ) )
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion // FindAppearanceIndexBySource
 
 		#region StripPropFlag
 
@@ -664,7 +634,8 @@
 		/// <summary>
 		/// Entry i names the holder at appearanceHolders[i] and must follow the order of
 		/// CalendarLookAppearanceIndex exactly. There are 28 entries, indexes 0 through 27.
-		/// Reordering or inserting here changes the name each appearance is saved and read under.
+		/// Reordering or inserting here changes the name each appearance is saved and read under,
+		/// and the property id that is reported when the appearance changes.
 		/// </summary>
 		internal static readonly AppearancePropData[ ] AppearanceProps = new AppearancePropData[] 
 		{ 
@@ -735,7 +706,8 @@
 		/// <summary>
 		/// Values start at 0 and go up by one with no gaps, because they are used directly as array
 		/// indexes into AppearanceProps and appearanceHolders. New members belong at the end with a
-		/// matching entry in AppearanceProps. Inserting in the middle shifts every later index.
+		/// matching entry in AppearanceProps, which also supplies the property id for change
+		/// notifications. Inserting in the middle shifts every later index.
 		/// </summary>
 		internal enum CalendarLookAppearanceIndex : int
 		{
